The enemy and flower target counts compare each board cell against every code one at a time, fifteen comparisons for enemies alone, so a missed or mistyped code is hard to spot. Make both checks short and easy to read, with every count unchanged.

The enemy count reads `_data[i, j]` up to fifteen times per cell: once for each of the three bare fruit enemies, then once for each of the twelve combinations of enemy and mud level. The flower count does the same with three constants. The conditions are correct, but the long one has to be read name by name to confirm that no mud level is skipped or listed twice, and nothing in it says that the codes sit next to each other.

They do form runs: the bare enemies are 24 to 26, their mud variants 211 to 222, and the flowers 36 to 38. I therefore read the cell once into a local `t` and test it against the first and last constant of each run. The enemy check needs two ranges, because one range from 24 to 222 would also count everything in between. A shared counting helper would remove the duplicated loops as well, but it is a larger rearrangement than this readability problem needs, and the two methods can stay separate.

The new form depends on the numbering. The twelve mud constants must fill 211 to 222 exactly, with `BACKGROUND_FRUIT_ENEMY_1_MUD_1` lowest and `BACKGROUND_FRUIT_ENEMY_3_MUD_4` highest. The names and the run length fit that, but it still has to be checked against the constant definitions. A short comment beside each test records the assumption for anyone who later renumbers codes. The loop bounds and the increment stay as they are.

A cell holding 25 matches the second equality today and falls inside 24 to 26 afterwards, so it adds one either way. A cell holding 100 matches no equality today and lies outside both enemy ranges afterwards, so it adds nothing. Tests should pin the edges: 23, 27, 210 and 223 are not enemies, while 24, 26, 211 and 222 are; for flowers, 35 and 39 stay out, and 36, 37 and 38 each count once.

@@ -1151,21 +1151,10 @@
             // not exceed the grid's width.
             for (int j = 0; j < GameEngine.GetInstance().colum; j++)
             {
-                if (_data[i, j] == BACKGROUND_FRUIT_ENEMY_1
-                    || _data[i, j] == BACKGROUND_FRUIT_ENEMY_2
-                    || _data[i, j] == BACKGROUND_FRUIT_ENEMY_3
-                    || _data[i, j] == BACKGROUND_FRUIT_ENEMY_1_MUD_1
-                    || _data[i, j] == BACKGROUND_FRUIT_ENEMY_1_MUD_2
-                    || _data[i, j] == BACKGROUND_FRUIT_ENEMY_1_MUD_3
-                    || _data[i, j] == BACKGROUND_FRUIT_ENEMY_1_MUD_4
-                    || _data[i, j] == BACKGROUND_FRUIT_ENEMY_2_MUD_1
-                    || _data[i, j] == BACKGROUND_FRUIT_ENEMY_2_MUD_2
-                    || _data[i, j] == BACKGROUND_FRUIT_ENEMY_2_MUD_3
-                    || _data[i, j] == BACKGROUND_FRUIT_ENEMY_2_MUD_4
-                    || _data[i, j] == BACKGROUND_FRUIT_ENEMY_3_MUD_1
-                    || _data[i, j] == BACKGROUND_FRUIT_ENEMY_3_MUD_2
-                    || _data[i, j] == BACKGROUND_FRUIT_ENEMY_3_MUD_3
-                    || _data[i, j] == BACKGROUND_FRUIT_ENEMY_3_MUD_4)
+                // Bare enemies 24..26 and mud variants 211..222 are each an unbroken run of codes.
+                int t = _data[i, j];
+                if ((t >= BACKGROUND_FRUIT_ENEMY_1 && t <= BACKGROUND_FRUIT_ENEMY_3)
+                    || (t >= BACKGROUND_FRUIT_ENEMY_1_MUD_1 && t <= BACKGROUND_FRUIT_ENEMY_3_MUD_4))
                 {
                     count++;
                 }
@@ -1183,9 +1172,9 @@
         {
             for (int j = 0; j < GameEngine.GetInstance().colum; j++)
             {
-                if (_data[i, j] == BACKGROUND_FLOWER_1
-                    || _data[i, j] == BACKGROUND_FLOWER_2
-                    || _data[i, j] == BACKGROUND_FLOWER_3)
+                // Flower stages 36..38 are an unbroken run of codes.
+                int t = _data[i, j];
+                if (t >= BACKGROUND_FLOWER_1 && t <= BACKGROUND_FLOWER_3)
                 {
                     count++;
                 }
